When a package archive has no manifest at its root, caching fails with an error that says only that the package has no NavxManifest.xml. That is the same text whether the archive is empty, is some unrelated zip, or was packed with an extra enclosing folder so that the manifest sits one level too deep. The last case is especially confusing, because the file is plainly there. The error should say what was found instead: where the manifest is stored, or what the archive holds. Which packages are accepted must not change, and the message must stay short for large archives.

The step that finds the manifest compares each entry's FullName with PackageConstants.PackageManifestFileName, ignoring case, and takes the first match. FullName is the whole path inside the archive, so only an entry at the root can match. When nothing matches, entry is null and the step hands ReportManifestErrorAsync a FileNotFoundException whose message is "The package has no" followed by the manifest name. Everything the search has just learned about the archive is thrown away at that point.

The weakness shows with an archive made by zipping a folder instead of its contents. Its only manifest entry is MyPackage/NavxManifest.xml, which does not equal NavxManifest.xml, so the present message is "The package has no NavxManifest.xml". Whoever opens the archive finds the file and is left to guess that its position is the trouble. With the new lines the message is "The package has no NavxManifest.xml; it must be at the archive root, but is stored as 'MyPackage/NavxManifest.xml'", which names both the rule and the way it is broken.

A second example is an ordinary zip passed by mistake, with readme.txt, src/a.txt and src/b.txt inside. At present it gives exactly the same sentence as the first case. Afterwards it gives "The package has no NavxManifest.xml; the archive root holds 'readme.txt', 'src'", and that is usually enough to recognise the wrong file. An archive without any entries gets its own ending, "; the archive is empty", which probably points to a broken packaging or download step.

One alternative is to loosen the search and accept a manifest in a subfolder by comparing the entry's Name instead of FullName. I reject that. It would let in packages that are refused today, and other code that reads entries from the same archive probably expects the root layout as well, so the failure would only move to a later and stranger place. The comparison that selects entry therefore stays as it is, and the looser comparison on Name serves only to explain a failure that has already been decided.

Another possibility is a different exception type for each situation. Code that handles the error result may well test for FileNotFoundException, and the three situations are all still a missing manifest, so the type stays. I also keep the present sentence unchanged at the start of the new message and only append to it. Anything that looks for that sentence as a prefix or a substring continues to find it; a comparison against the complete text would not, and it is worth searching the program for one before this goes in.

The description is built after the try block around the search, so I have to be sure it brings no new way to fail. The search can throw InvalidDataException while the central directory is read, and that is caught and reported. Once entry is known to be null, the search has walked the whole of Entries successfully, and ZipArchive keeps the entries it has read, so enumerating them again does not parse the directory a second time. A corrupt archive still leaves through the existing catch with its original exception.

Size matters because an unrelated zip can hold thousands of files. I cap the names at three and follow them with a count of the rest, so five root names a to e come out as "'a', 'b', 'c' and 2 more". For the root listing I take the first segment of each path and drop repeats, since a folder with hundreds of files should appear once. The same cap applies to misplaced manifests, which can also be numerous if someone zips a directory of unpacked packages.

Some entry names are odd. Some tools write a leading slash, and /NavxManifest.xml fails the root comparison although its Name is right, so it is reported as stored under that exact path; saying that it is stored as something reads correctly there, where saying that it is in a folder would not. Both slash directions are treated as separators when root names are taken, and empty segments are skipped. If no usable name remains at all, the message falls back to the present sentence without an ending.

The wording belongs in a private static helper beside Invoke, because the callback nesting there is already deep. The constructor and the public fields do not change, so the caller that wraps new ParseManifestFromArchive(archive, progress) in a Delay compiles as before. The cost falls only on the failure path; a package with its manifest at the root never reaches the helper.

Tests should pin down the four endings: a manifest in one folder, a zip with no manifest anywhere, an empty zip, and more than three root names so that the cap and the count are exercised. Each should check that the result is an error holding a FileNotFoundException and that its message begins with the present sentence. One more case should have a manifest both at the root and in a folder and confirm that the root one is still parsed, which guards the decision to leave acceptance alone.

@@ -3,10 +3,12 @@
  * public fields, and its Invoke returns an FSharpAsync, so it can go wherever an F# function
  * returning an async is expected. CheckPackageAsync and FindSignature are direct helpers that
  * validate a package file and hash it. ParseManifestFromArchive chains progress reports between
- * finding, reading and parsing the manifest, and turns failures into an Error result. The commit
+ * finding, reading and parsing the manifest, and turns failures into an Error result; a missing
+ * manifest is reported together with what the archive holds instead. The commit
  * classes run the commit, delete the commit record, and catch a failure of that rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Finds NavxManifest.xml in the package archive, reads and parses it, reporting each stage; a missing or
-        /// unreadable manifest becomes an error result.
+        /// unreadable manifest becomes an error result. The error for a missing manifest says where a misplaced one
+        /// is stored, or else what the archive holds.
         /// </summary>
         [Serializable]
         internal sealed class ParseManifestFromArchive : FSharpFunc<Unit, FSharpAsync<ManifestResult>>
@@ -87,6 +90,11 @@
             /// </summary>
             public ZipArchive archive;
             public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
+
+            /// <summary>
+            /// How many entry names an error message spells out before it only counts the rest.
+            /// </summary>
+            private const int MaxListedNames = 3;
 
             internal ParseManifestFromArchive(ZipArchive archive, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress)
             {
@@ -119,7 +127,7 @@
                         return ReportManifestErrorAsync(progress, ex);
                     }
                     if (entry == null)
-                        return ReportManifestErrorAsync(progress, new FileNotFoundException($"The package has no {PackageConstants.PackageManifestFileName}"));
+                        return ReportManifestErrorAsync(progress, new FileNotFoundException(DescribeMissingManifest(archive)));
                     return builder.Bind(progress.Invoke(PackageCachingStatus.ExtracingPackageManifestFile), FSharpFunc<Unit, FSharpAsync<ManifestResult>>.FromConverter(__ =>
                     {
                         string text;
@@ -157,6 +165,44 @@
                     }));
                 }));
             }
+
+            /// <summary>
+            /// The error text for an archive without a manifest at its root. Call it only after the
+            /// search has gone through Entries, so that the central directory is known to be
+            /// readable.
+            /// </summary>
+            private static string DescribeMissingManifest(ZipArchive archive)
+            {
+                var message = $"The package has no {PackageConstants.PackageManifestFileName}";
+                if (archive.Entries.Count == 0)
+                    return $"{message}; the archive is empty";
+
+                // Name is only the last part of the entry path. An entry at the root would have
+                // been found by the search, so every match here has something in front of it.
+                var misplaced = archive.Entries
+                    .Where(e => string.Equals(e.Name, PackageConstants.PackageManifestFileName, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.FullName)
+                    .ToList();
+                if (misplaced.Count > 0)
+                    return $"{message}; it must be at the archive root, but is stored as {ListNames(misplaced)}";
+
+                // The first part of each path, once per file or folder at the root.
+                var rootNames = archive.Entries
+                    .Select(e => e.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                    .Where(name => name != null)
+                    .Distinct()
+                    .ToList();
+                return rootNames.Count > 0 ? $"{message}; the archive root holds {ListNames(rootNames)}" : message;
+            }
+
+            /// <summary>
+            /// Quotes the first MaxListedNames names and counts the others.
+            /// </summary>
+            private static string ListNames(IReadOnlyCollection<string> names)
+            {
+                var listed = string.Join(", ", names.Take(MaxListedNames).Select(name => $"'{name}'"));
+                return names.Count > MaxListedNames ? $"{listed} and {names.Count - MaxListedNames} more" : listed;
+            }
         }
 
         /// <summary>Splits the symbol reference file of a cached package into per-object files.</summary>
